Setup for the orthographic projection wrapper is done twice. Calling init_Class hands create to Factory again, although the class has already registered it by then, and every further call registers it once more. Creating a wrapper has the same flaw: the native pointer is stored during binding and then stored again afterwards, so two places must agree. Registration should happen exactly once however often init_Class is called, and each wrapper's pointer should be set in one place only. create must still return null for a null pointer and otherwise a wrapper bound to the pointer it was given.

The class has an explicit static constructor that fetches the interface id and passes create to Factory.RegisterCreateInstanceCallback. The body of init_Class does exactly the same two things. The trouble is the order in which the runtime runs them: with an explicit static constructor, the type initializer has to finish before any static method of the class is entered. So by the time the first statement of init_Class executes, the registration it is about to make has already been made.

Counting it out: if init_Class is the first thing to touch the class, one call gives two registrations today, one from the static constructor and one from the method body. A second call gives a third. If a wrapper type was already in use beforehand, the first call still adds one on top of the existing one. What Factory does with a repeat still has to be checked; it probably overwrites the entry, but it could as well keep both or object. Either way this class should not depend on the answer, because one registration is all it needs.

I considered a static flag tested in both places, or a shared helper that remembers whether it ran. Both rebuild something the language already guarantees: a static constructor runs at most once per application domain, with the runtime handling the locking. Leaving the registration there and giving init_Class an empty body is smaller and has no race to think about. Dropping init_Class altogether would be tidier still, but it is private and oddly named, so it is probably looked up by name at start-up. Keeping the name, the empty parameter list and the void return means such a lookup still finds it, and invoking it still forces the static constructor to run. A comment has to explain the empty body, or someone will fill it in again.

Creation repeats itself in the same manner. create turns ptr into cPtr, then rep, then newptr, then new_ptr, calls init, and finally assigns obj.rep_ itself, although init has just done so. Take a pointer of 0x5000: every one of those locals is 0x5000, init sets rep_ to 0x5000, and create writes 0x5000 over it. The results agree only because nothing along the chain alters the value. If init ever needed to store something different, create would silently overwrite it. With the new code, create passes 0x5000 straight to init, and rep_ is written once, there. A zero pointer still returns null before any object is constructed.

init makes a similar round trip through new_ptr5 before calling base.init. Rebuilding an IntPtr from its own ToPointer yields an equal value, so passing rep directly hands the base class what it gets today. I keep the order, base class first and rep_ second, because the existing summary states it. With the raw pointer locals gone, neither create nor init has anything unsafe in it, so the modifier can go from both, as it can from init_Class. That does not alter how either is called. The static constructor keeps it, since the id it wraps probably comes back as a raw pointer.

One consequence deserves a check: init_Class can no longer serve to register create again later on. If something empties Factory's table and relies on init_Class to refill it, that would stop working. I think this is unlikely, since the static constructor could not take part in such a scheme, but start-up and shutdown code should be read with that in mind.

A test should pin down that one registration exists after init_Class has been invoked twice through reflection, which needs some way to observe Factory. It should also confirm that create gives null for IntPtr.Zero, and that for a valid native projection both the base class and rep_ hold the pointer passed in.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native orthographic projection object as a Projection subclass. When the class is first
- * used, create is registered with Factory under this projection's interface id. Factory then calls
- * create to wrap native pointers of that kind, binding each new instance through init, which
- * passes the pointer up to the base class and keeps a copy in rep_.
+ * used, its static constructor registers create with Factory under this projection's interface id.
+ * That happens once only; init_Class does no more than make sure it has happened. Factory then
+ * calls create to wrap native pointers of that kind, binding each new instance through init, which
+ * passes the pointer up to the base class and is the only place that sets rep_.
  */
 using System;
 using System.Diagnostics;
@@ -21,31 +22,30 @@
     [Engine]
     public class OrthographicProjection : Projection {
 
+        // The runtime runs this once, before any static method or constructor of the class is
+        // entered, so this is the one place where create is registered with Factory.
         static unsafe OrthographicProjection(){
             IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetOrthographicProjectionIid());
             Factory.RegisterCreateInstanceCallback(iid, create);
         }
 
 
-        private static unsafe void init_Class(){
-            IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetOrthographicProjectionIid());
-            Factory.RegisterCreateInstanceCallback(iid, create);
+        private static void init_Class(){
+            // Empty on purpose: entering this method has already run the static constructor.
+            // Registering here as well would hand create to Factory a second time.
         }
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IntPtr rep_;
 
-        internal static unsafe EngineObject create(IntPtr ptr){
+        internal static EngineObject create(IntPtr ptr){
             // A null native pointer returns null instead of an unbound wrapper.
             if (ptr == IntPtr.Zero)
                 return null;
-            CamOrthographic* cPtr = (CamOrthographic*) ptr;
             OrthographicProjection obj = new OrthographicProjection(EngineObjectConstructor.Init);
-            IntPtr rep = new IntPtr(cPtr);
-            IntPtr newptr = rep;
-            IntPtr new_ptr = new IntPtr(newptr.ToPointer()); obj.init(new_ptr);
-            obj.rep_ = rep;
+            // init binds the base class and sets rep_; nothing is left to store here.
+            obj.init(ptr);
             return obj;
         }
 
@@ -54,9 +54,11 @@
 
         /// <summary>
         /// The base class is bound first; rep_ then holds the same pointer for this class.
+        /// rep_ is set here and nowhere else, so it cannot differ from what the base class
+        /// was given.
         /// </summary>
-        protected unsafe void init(IntPtr rep){
-            IntPtr new_ptr5 = new IntPtr(rep.ToPointer()); base.init(new_ptr5);
+        protected void init(IntPtr rep){
+            base.init(rep);
             rep_ = rep;
         }
     }
